Skipping or exiting the jigsaw tutorial halfway does not clean up after itself. The piece, shape, icon, overlay and title only become transparent and stay active, and the guide line can remain on screen. If the tutorial is entered again while an earlier run is still going, both runs play at once and fight over the same objects. An interrupted tutorial should end as tidily as a finished one, with its objects switched off once faded, and every new run should start alone from a fully hidden state. Completion must still be reported at the moment of the skip.

I start from the two ways a tutorial can end. When StartTutorial runs to its end, it fades the title and the overlay out, calls SetActive(false) on Piece, Shape, Black, Icon and Title, and then sets TutorialState to Complete. When the player skips, StopTutorial stops the coroutines, starts fades to zero and also sets Complete. The second path never deactivates anything. Listeners get the same value from both, but the scene is left in two different conditions.

Transparent is not the same as gone. A piece at alpha zero is still an active object, so whatever input handling it has probably keeps working, and an active Icon animator keeps running for a picture nobody sees. An interrupted run should therefore finish with the same five objects off, after the fade rather than instead of it.

The guide line is the more visible leftover. Update sets Line active whenever the piece is not held during the drag step, and StopTutorial does not mention Line at all. Take a skip while TutorialState is Dragging and Piece.IsDragging is false. Today Line was last set to active, TutorialState becomes Complete, and nothing in StopTutorial turns Line off. It fades only if it happens to sit under one of the four objects handed to FadeAllTo. With the new lines Line is made inactive in the same call, whatever its place in the hierarchy.

The third problem is on the way in. The handler for Tutorial activates the objects, calls Piece.Setup and starts a coroutine without asking whether an earlier one is alive. The comment on the Pairwise handler says openly that a move to any state other than Exit or Skip leaves the coroutine to finish on its own. That is a fair choice, but it means State can come back to Tutorial while the first run is still waiting.

Suppose State goes from Tutorial to some other state and back to Tutorial before the first run is done. Today two StartTutorial coroutines share one Piece, one Title and one TutorialState. Whichever ends first deactivates all five objects and publishes Complete while the other is still in progress. With the new lines the handler first ends the old run, so there is one coroutine, and only that one can publish Complete.

Stopping coroutines is only half of ending a run, because the fades are DOTween tweens that live outside them. StopAllCoroutines does not touch a tween that is already going. I need a way to end them together, so every fade this component starts carries the component itself as its id, and one DOTween.Kill call with that id ends the lot. I prefer this to a list of Tween references: finished tweens are killed automatically, and a stored reference can be stale or, with recycling enabled, point at an unrelated tween.

I keep StopAllCoroutines rather than stopping only the coroutine held in routine. RotatePhase and DragPhase are started as coroutines of their own, and stopping the outer one would leave the current phase polling. The existing comment already makes this point, and it moves along with the call into the shared cancel step that both the skip and the restart use.

For switching the objects off after a skip, the obvious option is another coroutine that waits half a second. I would rather use a short DOTween sequence with the same id. It runs on the same clock as the fades it follows, it does not depend on this object staying active while the puzzle is being left, and the cancel step ends it with everything else. The sprite fades take 0.5 s and the title takes 0.25 s, so waiting for the sprite time covers both. I put those two durations in constants so that the wait cannot drift away from the fade.

That delayed hide creates a hazard I have to close. If the player skips and the tutorial is entered again 0.2 s later, the pending hide would fire 0.3 s into the new run and switch off the objects it has just shown. Because the handler cancels by id before anything else, that callback never comes. The callback also touches scene objects, so I kill the tagged tweens in OnDestroy, for the case where leaving the puzzle destroys the component within that half second.

Killing a fade midway leaves its target at an in-between alpha. In that same 0.2 s case the piece and shape would sit half visible under the overlay until RotatePhase fades them in. So each run begins by setting the title and every sprite under Piece, Shape, Black and Icon to alpha zero and making Line inactive. The tutorial fades all of them in anyway, so on a first run this most likely matches how the scene is already set up, though that is worth a look in the scene.

Making Line inactive at the start has a consequence in FadeAllTo. It currently collects only active SpriteRenderers. If Line sits under Shape, the reset would put it at alpha zero while the fade-in would pass over it, and the guide would be switched on later but stay invisible. FadeAllTo therefore has to include inactive children. Then Line follows its parent in both directions, and if it stands on its own neither the reset nor the fade touches its alpha. The side effect is that any other inactive sprite under these objects now follows the fades too; whether there is one that relies on its own alpha still has to be checked.

The order inside StopTutorial matters to callers. The hide is scheduled before TutorialState is set, and Complete still goes out synchronously in the same call, so a listener that moves on at a skip does not wait for the fade. HideCursor, the RotateEndAnimations and the IsInteractible reset stay where they are. If those animations drive the Icon, they now have half a second before it goes inactive, by which time it is already transparent.

A skip that arrives after the tutorial has finished by itself, with State still on Tutorial, also goes through StopTutorial. The objects are already off and at zero, so the fades change nothing and the hide sets inactive objects inactive again. Nothing flashes back on, since StopTutorial never activates an object.

For tests, one already adds the presenter to a root object with AddComponent, and that keeps working, because nothing new is required in the inspector. I would pin down four things: a skip during dragging gives Complete at once and an inactive Line; the five objects are inactive a little over 0.5 s after the skip; re-entering within that half second leaves them active; and re-entering during a live run produces exactly one later Complete. A normal run should also still show the guide line at full alpha in the drag step, on a first and on a second pass, since that is what the reset puts at risk.

@@ -4,7 +4,12 @@
  * to drag it onto its target shape. Finally it fades everything out and sets TutorialState to
  * Complete. Progress goes out through service.TutorialState, which Update also reads to show or
  * hide the guide line. If State goes straight from Tutorial to Exit or Skip, StopTutorial cancels
- * the running coroutines and fades out at once.
+ * the running coroutines and fades, reports Complete at once, fades everything out and then
+ * deactivates the tutorial objects, just as a normal finish does.
+ *
+ * Only one run exists at a time. Every tween started here carries this component as its id, so
+ * CancelRun can end the coroutines and the tweens of a run together. A new run always cancels the
+ * previous one and starts from fully transparent objects.
  */
 using UniRx;
 using DG.Tweening;
@@ -34,19 +39,23 @@
         private readonly JigsawPuzzleService service = Game.Utilities.StateX.StateManager.Put<JigsawPuzzleService>();
         private UnityEngine.Coroutine routine;
 
+        // Fade lengths in seconds. HideAfterFade waits for the sprite time, which is the longer one,
+        // so the title is gone by then as well.
+        private const float SpriteFadeTime = 0.5f;
+        private const float TitleFadeTime = 0.25f;
+
         private void Start()
         {
-            // Every emission of Tutorial shows the tutorial objects again, calls Piece.Setup and
-            // starts a new StartTutorial coroutine.
+            // Every emission of Tutorial starts from scratch: it ends whatever an earlier run still
+            // has going, makes the tutorial objects transparent, activates them, calls Piece.Setup
+            // and starts a new StartTutorial coroutine.
             service.State
                 .Where(s => s == JigsawPuzzleStates.Tutorial)
                 .Subscribe(_e =>
                 {
-                    Piece.gameObject.SetActive(true);
-                    Title.gameObject.SetActive(true);
-                    Shape.gameObject.SetActive(true);
-                    Icon.gameObject.SetActive(true);
-                    Black.gameObject.SetActive(true);
+                    CancelRun();
+                    ResetVisuals();
+                    SetObjectsActive(true);
                     Piece.Setup();
 
                     routine = StartCoroutine(StartTutorial());
@@ -55,8 +64,8 @@
 
             // Pairwise pairs each state with the one before it. This handler fires only on a
             // direct move from Tutorial to Exit or Skip, so any other transition leaves the
-            // coroutine to finish on its own. AddTo(this) ties both subscriptions to this
-            // component's lifetime.
+            // coroutine to finish on its own, unless Tutorial is emitted again first and replaces
+            // it. AddTo(this) ties both subscriptions to this component's lifetime.
             service.State
                 .Pairwise()
                 .Where(changes => changes.Previous == JigsawPuzzleStates.Tutorial)
@@ -77,21 +86,17 @@
 
             // The overlay fades to 0.7 alpha over 0.5 s, then the title to full alpha over 0.25 s.
             // Waiting on each tween makes the steps run one after another.
-            yield return DG.Tweening.DOTweenModuleSprite.DOFade(Black, 0.7f, 0.5f).WaitForCompletion();
-            yield return DG.Tweening.DOTweenModuleUI.DOFade(Title, 1f, 0.25f).WaitForCompletion();
+            yield return FadeBlackTo(0.7f).WaitForCompletion();
+            yield return FadeTitleTo(1f).WaitForCompletion();
 
             // Each phase is awaited, so dragging starts only after the rotation check has passed.
             yield return StartCoroutine(RotatePhase());
             yield return StartCoroutine(DragPhase());
 
-            yield return DG.Tweening.DOTweenModuleUI.DOFade(Title, 0f, 0.25f).WaitForCompletion();
-            yield return DG.Tweening.DOTweenModuleSprite.DOFade(Black, 0f, 0.5f).WaitForCompletion();
-
-            Piece.gameObject.SetActive(false);
-            Shape.gameObject.SetActive(false);
-            Black.gameObject.SetActive(false);
-            Icon.gameObject.SetActive(false);
-            Title.gameObject.SetActive(false);
+            yield return FadeTitleTo(0f).WaitForCompletion();
+            yield return FadeBlackTo(0f).WaitForCompletion();
+
+            SetObjectsActive(false);
 
             service.TutorialState.Value = TutorialStates.Complete;
         }
@@ -139,6 +144,8 @@
         {
             service.TutorialState.Value = TutorialStates.Rotating;
 
+            // Line is still inactive here. If it sits under one of these objects it is faded in
+            // along with them, ready for the drag step.
             FadeAllTo(1f, Piece.gameObject, Shape.gameObject);
             yield return new UnityEngine.WaitForSeconds(0.25f);
 
@@ -170,14 +177,24 @@
         }
 
         /// <summary>
-        /// Starts a 0.5 s alpha tween on every active SpriteRenderer under each given object,
-        /// itself included, and returns without waiting for the tweens.
+        /// Starts a 0.5 s alpha tween on every SpriteRenderer under each given object, itself and
+        /// inactive children included, and returns without waiting for the tweens.
         /// </summary>
         private void FadeAllTo(float value, params UnityEngine.GameObject[] objects)
         {
             foreach (UnityEngine.GameObject element in objects)
-                foreach (UnityEngine.SpriteRenderer f in element.GetComponentsInChildren<UnityEngine.SpriteRenderer>())
-                    DG.Tweening.DOTweenModuleSprite.DOFade(f, value, 0.5f);
+                foreach (UnityEngine.SpriteRenderer f in element.GetComponentsInChildren<UnityEngine.SpriteRenderer>(true))
+                    DG.Tweening.DOTweenModuleSprite.DOFade(f, value, SpriteFadeTime).SetId(this);
+        }
+
+        private DG.Tweening.Tween FadeBlackTo(float value)
+        {
+            return DG.Tweening.DOTweenModuleSprite.DOFade(Black, value, SpriteFadeTime).SetId(this);
+        }
+
+        private DG.Tweening.Tween FadeTitleTo(float value)
+        {
+            return DG.Tweening.DOTweenModuleUI.DOFade(Title, value, TitleFadeTime).SetId(this);
         }
 
         private void Update()
@@ -188,16 +205,84 @@
                 Line.gameObject.SetActive(!Piece.IsDragging);
         }
 
-        private void StopTutorial()
+        /// <summary>
+        /// Switches the objects that make up the tutorial on or off. Line is left out because it is
+        /// only shown during the drag step.
+        /// </summary>
+        private void SetObjectsActive(bool active)
+        {
+            Piece.gameObject.SetActive(active);
+            Title.gameObject.SetActive(active);
+            Shape.gameObject.SetActive(active);
+            Icon.gameObject.SetActive(active);
+            Black.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Makes everything transparent without a tween and hides Line, so that a run looks the
+        /// same at its start no matter where the previous one was cut off.
+        /// </summary>
+        private void ResetVisuals()
+        {
+            Line.gameObject.SetActive(false);
+            Title.alpha = 0f;
+
+            UnityEngine.GameObject[] objects = { Piece.gameObject, Shape.gameObject, Black.gameObject, Icon.gameObject };
+
+            foreach (UnityEngine.GameObject element in objects)
+            {
+                foreach (UnityEngine.SpriteRenderer f in element.GetComponentsInChildren<UnityEngine.SpriteRenderer>(true))
+                {
+                    UnityEngine.Color color = f.color;
+                    color.a = 0f;
+                    f.color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the coroutines and tweens of the current run, including a hide still pending from
+        /// HideAfterFade. Objects keep the alpha they have at that moment.
+        /// </summary>
+        private void CancelRun()
         {
             // The tutorial and its phases were all started on this component, so this stops the
             // outer coroutine and whichever phase is running.
             StopAllCoroutines();
 
+            // Tweens do not belong to the coroutines that started them and need their own stop.
+            DG.Tweening.DOTween.Kill(this);
+        }
+
+        /// <summary>
+        /// Deactivates the tutorial objects once a fade-out started in the same frame is over.
+        /// </summary>
+        private void HideAfterFade()
+        {
+            DG.Tweening.DOTween.Sequence()
+                .SetId(this)
+                .AppendInterval(SpriteFadeTime)
+                .OnComplete(() => SetObjectsActive(false));
+        }
+
+        private void OnDestroy()
+        {
+            // A fade or a pending hide must not reach for scene objects that are being destroyed.
+            DG.Tweening.DOTween.Kill(this);
+        }
+
+        private void StopTutorial()
+        {
+            CancelRun();
+
             JigsawCursor.HideCursor();
 
-            DG.Tweening.DOTweenModuleUI.DOFade(Title, 0f, 0.25f);
+            // Update may have left Line visible if the drag step was running.
+            Line.gameObject.SetActive(false);
+
+            FadeTitleTo(0f);
             FadeAllTo(0f, Piece.gameObject, Shape.gameObject, Black.gameObject, Icon.gameObject);
+            HideAfterFade();
 
             // Plays the rotate-end animations and sets Complete, so listeners see the same end
             // state as after a normal finish.
